In the agent sign query request, the two outer levels (the request itself and its message) declare every member twice: a private field that holds the wire key, and further down a property that only reads and writes that field. The property names look nothing like the keys, so finding out which key a property travels under means matching the two by hand. Each member of these two types should be declared once, with its key beside the public name. The serialized form, the public property names, the starting values and the ToString text must all stay as they are.

The request and its message each keep their data in private fields marked with DataMember, and then expose those fields through hand-written properties in a SetterAndGetter region. Every accessor there is a bare return or a bare assignment. No property validates, converts or defaults anything, so the second declaration carries no behaviour, only a public name.

The cost is higher here than for an ordinary field and property pair, because the names diverge. The key format belongs to AgentSignQueryRequestFormat, the key head belongs to AgentSignQueryRequestHead, and the link between them runs through a private field that sits on the other side of the constructor and ToString. Someone checking what a property is called on the wire has to go from property to field to attribute. A mistyped accessor that returned the wrong string field would also compile without complaint, although nothing is wrong in that way today.

I want each member to be one auto-implemented property with the DataMember attribute directly on it. The data contract serializers accept the attribute on properties as well as on fields, provided a data member property has both a getter and a setter, and these do. Because each attribute names its key explicitly, the key does not depend on whether the member is a field or on what the property is called. I leave the attribute lines untouched and change only the declaration beneath each, so it is easy to confirm that format, message, head and info are still the keys.

The alternative is to keep the fields and shorten the accessors, but that leaves two declarations per member and the key still away from the public name. Renaming the properties to resemble the keys would be clearer still, but other code probably uses the current names, so they stay. I also keep to these two levels on purpose: they are where the long prefixed names sit over short keys, and the gain is greatest there.

With the fields gone, the constructors and the ToString methods have to go through the properties. The request constructor assigns a new Message to AgentSignQueryRequestMessage, and the message constructor assigns a new Head and a new Info to their properties. Those setters do nothing but store, so a freshly built request has the same nested objects as now and a null format. The literal text in both ToString methods stays exactly as it is, including the BridgeFileReq prefix, since tidying that would be a visible change nobody asked for.

Take a request whose format is set to "json" and whose message is set to null. Today ToString concatenates the two fields and gives "BridgeFileReq [format=json,message=]"; afterwards it concatenates the two properties and gives the same string. Serialized to JSON, that object has format with the value "json" and message with the value null, both before and after. For input holding only a format key, deserialization skips the constructor, as the comment there says, so the message stays null. That holds equally for an auto-property, because I add no initializer that could suggest otherwise.

Member order deserves a thought, since XML data contracts are sensitive to it. No Order is given on these attributes, so the data contract serializers sort by the contract name, and those names do not change. I keep the declaration order as well, format before message and head before info, in case something else that follows declaration order reads these types. The one thing that could notice the difference is code that looks up the private fields by name through reflection. That is unlikely, but worth a quick search across the program.

A test should serialize a request with a format and a filled message, and compare the output with a fixed string, so that both keys and order are pinned. A second should read that text back and check all four properties. A third should check that a new request has a null format and a non-null message, head and info, and that its ToString text is unchanged.

@@ -15,34 +15,22 @@
     [DataContract]
     public class AgentSignQueryRequest {
         [DataMember(Name = "format")]
-        private string format;
+        public string AgentSignQueryRequestFormat { get; set; }
 
         [DataMember(Name = "message")]
-        private Message message;
+        public Message AgentSignQueryRequestMessage { get; set; }
 
         /// <summary>
         /// Builds Message, Head and Info up front. Deserialization skips this constructor, so
         /// absent keys stay null.
         /// </summary>
         public AgentSignQueryRequest() {
-            this.message = new Message();
+            this.AgentSignQueryRequestMessage = new Message();
         }
 
         public override string ToString() {
-            return "BridgeFileReq [format=" + format + ",message=" + message + "]";
+            return "BridgeFileReq [format=" + AgentSignQueryRequestFormat + ",message=" + AgentSignQueryRequestMessage + "]";
         }
-
-        #region SetterAndGetter
-        public string AgentSignQueryRequestFormat {
-            get { return format; }
-            set { format = value; }
-        }
-        public Message AgentSignQueryRequestMessage {
-            get { return message; }
-            set { message = value; }
-        }
-
-        #endregion
 
         private static readonly long serialVersionUID = 1L;
 
@@ -54,31 +42,19 @@
             /// them whole.
             /// </summary>
             [DataMember(Name = "head")]
-            private Head head;
+            public Head AgentSignQueryRequestHead { get; set; }
 
             [DataMember(Name = "info")]
-            private Info info;
+            public Info AgentSignQueryRequestInfo { get; set; }
 
             public Message() {
-                this.head = new Head();
-                this.info = new Info();
+                this.AgentSignQueryRequestHead = new Head();
+                this.AgentSignQueryRequestInfo = new Info();
             }
 
             public override string ToString() {
-                return "Message [head=" + head + ",info=" + info + "]";
+                return "Message [head=" + AgentSignQueryRequestHead + ",info=" + AgentSignQueryRequestInfo + "]";
             }
-
-            #region SetterAndGetter
-
-            public Head AgentSignQueryRequestHead {
-                get { return head; }
-                set { head = value; }
-            }
-            public Info AgentSignQueryRequestInfo{
-                get { return info; }
-                set { info = value; }
-            }
-            #endregion
 
             private static readonly long serialVersionUID = 1L;
 
